When a bullet's hit point, after its fixed downward shift, lands exactly on the brick's position, the hit effect has no usable angle and its orientation becomes not-a-number. All brick effects also start from an all-zero quaternion, which is not a real rotation. Every brick effect should start with a valid orientation, and the hit effect should have a defined angle for any hit. Hits that already look right must keep their look, and existing calls must keep working.

The hit effect takes its angle from `normalizeDirection`, the vector from the brick to the hit point lowered by 420. It divides y by x, feeds the quotient to `Mathf.Atan` and subtracts 180 when x is negative. An x of 0 alone is harmless, because the quotient is infinite and the arctangent gives 90 or -90. When x and y are both 0, the quotient is 0 / 0, which is NaN. NaN passes through `Atan`, fails the `x < 0` test and ends up in `Rotate`.

Take a brick at (100, 200, 0) and a hit at (100, 620, 0). The shifted hit point is (100, 200, 0), the direction is zero, and the present angle is NaN. With `Mathf.Atan2` the angle is 0, so the effect is turned by -45 degrees, just as for a hit directly to the right. That is an arbitrary choice, but a finite and repeatable one. Such an exact coincidence is probably rare in play, yet nothing in the calculation rules it out.

For ordinary hits the picture must not move. With the same brick and a hit at (90, 630, 0), the direction is up and to the left. The present code gets -45 from `Atan`, subtracts 180 to reach -225, and turns the effect by -270. `Atan2` gives 135 and the effect is turned by 90. The two differ by a full turn, so the orientation is the same. I could guard the division with a test for zero instead, but that adds another special case beside the quadrant correction. `Atan2` makes both unnecessary, and the explanation of the 180-degree correction goes with them.

The second weakness is the starting rotation. Every spawn passes a quaternion whose four components are all 0. It has zero length and describes no rotation; Unity probably falls back to identity when it is assigned, but I don't want the effects to rest on that. The split and fall effects can pass `Quaternion.identity`. The hit effect can pass its final rotation straight to the spawn, so it no longer starts from a placeholder that is turned afterwards. Parenting with `false` keeps the local rotation, so the angle carries over.

Since every spawn is touched, I also want the steps after it in one place. Each method repeats the same parenting and component lookup, and the split effect does so once per background. A small private generic method can take the spawned object, parent it and return its effect component. The choice of pooled effect and the differing `Launch` arguments stay with each method, where they are easy to read. The public signatures do not change, so callers need nothing new.

A test should pin the coincident hit to a finite angle of -45 degrees, and compare orientations rather than raw angles for hits in all four quadrants and straight above and below. It should also check that split and fall effects start unrotated, and that the white split effect still goes with black backgrounds.

@@ -9,39 +9,33 @@
     public class CNBEffectLauncher : MonoSingleton<CNBEffectLauncher> {
         public void LaunchBrickSplitEffect(Vector3 position, CNBBrick.CNBBrickSize size) {
             if (Singleton<FennoTro.CNBSkinManager>.Instance.BGIsBlack(Singleton<CNBData.CNBDataMananger>.Instance.CurrentMapSkinID)) {
-                GameObject go = TrashMan.spawn(BelmeRixViewConst.BrickSplitWhiteEffect, position, new Quaternion(0, 0,0 ,0));
-                go.transform.SetParent(transform, false);
-                go.GetComponent<CNBBrickSplitBlackWhiteEffect>().Launch(size);
+                AttachEffect<CNBBrickSplitBlackWhiteEffect>(TrashMan.spawn(BelmeRixViewConst.BrickSplitWhiteEffect, position, Quaternion.identity)).Launch(size);
             }
             else {
-                GameObject go = TrashMan.spawn(BelmeRixViewConst.BrickSplitBlackEffect, position, new Quaternion(0, 0,0 ,0));
-                go.transform.SetParent(transform, false);
-                go.GetComponent<CNBBrickSplitBlackWhiteEffect>().Launch(size);
+                AttachEffect<CNBBrickSplitBlackWhiteEffect>(TrashMan.spawn(BelmeRixViewConst.BrickSplitBlackEffect, position, Quaternion.identity)).Launch(size);
             }
         }
         
         public void LaunchBulletHitBrickEffect(Vector3 hitPosition, Vector3 brickPosition, CNBBrick.CNBBrickSize size, Color color) {
-            GameObject go = TrashMan.spawn(BelmeRixViewConst.BulletHitBrickEffect, brickPosition, new Quaternion(0, 0,0 ,0));
-            go.transform.SetParent(transform, false);
             // The direction runs from the brick to the hit point shifted down by 420 units.
             Vector3 normalizeDirection = (hitPosition - Vector3.up * 420 - brickPosition).normalized;
             
-            // Atan only returns -90 to 90 degrees, so left-pointing directions get 180 subtracted.
-            // For example, (-1, 0) gives 0 - 180 = -180. An x of 0 makes the division infinite,
-            // which Atan maps to ±90.
-            float rotationZ = Mathf.Atan(normalizeDirection.y / normalizeDirection.x) /  Mathf.PI * 180;
-            if (normalizeDirection.x < 0) {
-                rotationZ -= 180;
-            }
+            // Atan2 covers all four quadrants. It gives 0 when x and y are both 0, so a hit
+            // exactly on the brick position still has a defined angle.
+            float rotationZ = Mathf.Atan2(normalizeDirection.y, normalizeDirection.x) * Mathf.Rad2Deg;
             // The effect is turned by the computed angle less a fixed 45 degrees.
-            go.transform.Rotate(Vector3.forward * (rotationZ - 45));
-            go.GetComponent<CNBBulletHitBrickEffect>().Launch(color,size);
+            Quaternion rotation = Quaternion.Euler(0, 0, rotationZ - 45);
+            AttachEffect<CNBBulletHitBrickEffect>(TrashMan.spawn(BelmeRixViewConst.BulletHitBrickEffect, brickPosition, rotation)).Launch(color,size);
         }
 
         public void LaunchBrickFallToTheGroundEffect(Vector3 position, CNBBrick.CNBBrickSize size) {
-            GameObject go = TrashMan.spawn(BelmeRixViewConst.BrickFallEffect, position, new Quaternion(0, 0,0,0));
+            AttachEffect<CNBBrickFallEffect>(TrashMan.spawn(BelmeRixViewConst.BrickFallEffect, position, Quaternion.identity)).Launch(size);
+        }
+
+        // Makes a spawned effect a child of this object, keeping its local position and rotation.
+        private T AttachEffect<T>(GameObject go) where T : Component {
             go.transform.SetParent(transform, false);
-            go.GetComponent<CNBBrickFallEffect>().Launch(size);
+            return go.GetComponent<T>();
         }
     }
 }
